The scroll tip test only covers one level of band nesting. It never checks that a setting carries through a grandchild band, or that a child band's own setting overrides its parent's. A regression in deeper inheritance would go unnoticed. Extend the coverage to both cases.

The scroll tip test builds a parent and a child band on a bare layout. It checks that the child starts with tips enabled. It sets the layout's TipStyleScroll to Hide and checks that the child turns false. It then sets the parent's own value to Show and checks that the child is true again. That proves inheritance one level deep, with the nearest setting winning over the layout's. It never asks what a band two levels down sees. It also never gives the child its own value, so the rule that the nearest level wins is only half checked.

I want to keep this in the same test rather than add a separate Fact. The setup and the sequence of layout and parent settings are exactly what the deeper checks need. Adding a grandchild band, created the same way BandHierarchy creates one, keeps each step's expectation next to the setting that causes it.

The new steps are:
- Start with a grandchild made under the child. It should start enabled.
- After the layout's Hide, it should be false.
- After the parent's Show, it should be true. With only one level tested, this case currently goes unchecked: the chain has to pass through the child, which has no setting of its own.
- Set the child's own TipStyleScroll to Hide. The child should report false even though its parent says Show. The grandchild should follow its nearest ancestor with a value and also report false. Meanwhile the parent should still report true, because a child's setting must not leak upward.

I keep the existing assertions as they are and only update the comment about the layout's Hide so it mentions the grandchild.

For example, once the parent says Show and the child says Hide, the checks are:
- parent.ScrollTipsEnabled is true.
- child.ScrollTipsEnabled is false.
- grandChild.ScrollTipsEnabled is false.

Today only the child's true under the parent's Show is asserted. Any of the other three values could be wrong without a failing test.

@@ -261,13 +261,26 @@
 		UltraGridLayout layout = new UltraGridLayout( );
 		UltraGridBand parent = new UltraGridBand( "Customers", layout, null );
 		UltraGridBand child = new UltraGridBand( "Orders", layout, parent );
+		UltraGridBand grandChild = new UltraGridBand( "OrderLines", layout, child );
 		Assert.True( child.ScrollTipsEnabled );
-
-		// The layout's Hide reaches the child, but the parent's own Show wins over it.
+		Assert.True( grandChild.ScrollTipsEnabled );
+
+		// The layout's Hide reaches the child and the grandchild, but the parent's own Show wins
+		// over it.
 		layout.Override.TipStyleScroll = TipStyle.Hide;
 		Assert.False( child.ScrollTipsEnabled );
+		Assert.False( grandChild.ScrollTipsEnabled );
 		parent.Override.TipStyleScroll = TipStyle.Show;
 		Assert.True( child.ScrollTipsEnabled );
+		// The parent's Show also reaches a band two levels down.
+		Assert.True( grandChild.ScrollTipsEnabled );
+
+		// A band's own setting wins over its parent's and passes on to its own children.
+		child.Override.TipStyleScroll = TipStyle.Hide;
+		Assert.False( child.ScrollTipsEnabled );
+		Assert.False( grandChild.ScrollTipsEnabled );
+		// The parent keeps its own Show.
+		Assert.True( parent.ScrollTipsEnabled );
 	}
 
 	[Fact]
